On the rating map, clicking a league card opens its tooltip, but nothing on the map shows which of the three cards it describes. Clicking the same card again only moves the tooltip to the cursor, so the card that opened it cannot close it.

Make the clicked card stand out by growing slightly while its tooltip is open, and let a second click on it close the tooltip. The info button should keep closing it, and showing or hiding the map should reset everything at once. If the map is refilled while a tooltip is open, the text should follow the new data, or close if its card is gone.

The tooltip state on the map is a single boolean. A card click fills the text, sets the pivot, moves the tooltip to the mouse and sets `tooltipEnabled` to true. The info button and the `Enabled` setter set it back to false. The index of the clicked card exists in the closure as `cardNum`, but it is used only to choose the text and is then forgotten. That is the root of both complaints: once the click handler returns, the map knows that a tooltip is open but not whose it is.

Take a player who clicks card 1 twice. Under the present lines the first click sets `tooltipEnabled` to true, and the second click runs exactly the same four statements, so the flag is true again and the tooltip merely jumps to the new mouse position. With the index remembered, the first click moves the selection from -1 to 1, and the second finds 1 equal to its own `cardNum`, sets the selection to -1 and returns before touching text, pivot or position. The existing fade-out branch then takes the tooltip down where it stands.

I replace the boolean with `selectedCard`, using `NoCard` for the empty state, instead of keeping the flag and adding an index beside it. Two fields would have to be set together in the click handler, the info button and the setter, and any place that updated only one would leave an open tooltip without an owner or a selected card without a tooltip. With one integer, "is a tooltip open" is just a comparison with `NoCard`, and `UpdateTooltip` needs only its condition changed.

Clicking a different card must keep working as a direct switch. With card 1 selected, a click on card 2 fails the equality test, so the text, pivot and position are set as they are today and the selection becomes 2. I considered fading the old tooltip out before bringing in the new one, but `SetMousePosition` is called at click time, and delaying it would probably read a cursor that has already moved on. The direct switch is simpler and keeps current behaviour.

For the visual cue I scale the card. A tint or a frame would need an image or prefab object that I would have to assume exists, whereas every card already holds its own `transform`. The card records `localScale` when it is constructed and multiplies from that, so a prefab with a scale other than one is respected. The selected size is 1.08 times the base, which should be noticeable without covering much of the neighbouring cards. Whether the prefab leaves enough room between them still has to be checked in the scene.

The card exposes this as a `Highlight` value from 0 to 1, in the same spirit as the tooltip's `Alpha`. The map decides which card is selected and how fast it changes, while the card only translates the value into a size. That keeps the selection rule out of the card class, which has no knowledge of its siblings or of the tooltip.

The easing differs from the tooltip on purpose. The tooltip uses `Mathf.Lerp` with a fraction of the remaining gap, which only creeps toward its target, and writing a slightly different scale every frame would keep touching the layout for no visible gain. `Mathf.MoveTowards` lands exactly on the target, and the loop skips any card already there. With a frame time of 0.02 seconds the step is 0.1, so the first frame takes a selected card from 0 to 0.1 and its scale factor from 1 to 1.008, and after about ten such frames it rests at 1.08.

Because all three cards are walked each frame, switching from card 1 to card 2 needs no special handling: one shrinks while the other grows. The same holds for the info button, which now only clears the selection; the next updates fade the tooltip and ease the card back. No handler has to know which card was open before.

The `Enabled` setter needs more care. Today it clears the flag and drops the tooltip's alpha to 0 with no fade. Since `RatingWindow` assigns `Enabled` when it chooses its screen, a card left enlarged would probably still be large, or visibly shrinking, when the player returns. So the setter also sets every card's highlight to 0 directly, giving the cards the same immediate reset that the tooltip already gets on both showing and hiding.

Refilling is the other case that the remembered index makes worth handling. `Init` can hide the third card when the player is at maximum score, yet today it leaves an open tooltip alone, with text taken from the earlier league data. After the cards are filled, I now check the selection: if that card is still active, its text is set again from the new data; if it has been hidden, the selection is cleared and the tooltip fades. Closing on every refill would be shorter, but it would take the tooltip away from a reader for no reason whenever the card is still there.

That check sits after the third card has been shown or hidden, because the answer depends on that result. With card 2 selected and `isMaxScore` true, the card is inactive by then and the selection goes to -1. With card 2 selected and `isMaxScore` false, the card is active and only the text changes, while the tooltip keeps its place. Nothing visible to callers changes in signature: `RatingWindow` still constructs the map and uses `Init`, `Update` and `Enabled` as before.

A test should pin down the sequence of clicks: one click opens the tooltip and grows the card, the same card again closes it and returns the card to its base scale, and a click on another card moves the enlargement across. It should also set `Enabled` with a card selected and expect the base scale immediately, and refill the map so that the selected card disappears. By hand, I would check that the tooltip background does not swallow the second click, since that depends on how the prefab is set up.

@@ -3,8 +3,9 @@
  * bar toward the next league's minimum points, and a tooltip that fades in beside a clicked card.
  * Init fills the cards and bar from the user's rating details. Update is called each frame by
  * RatingWindow.Update and fades the tooltip toward its target, while the Enabled setter hides it
- * at once. A card click sets the tooltip text, pivot and mouse position, then marks it enabled;
- * the info button marks it disabled.
+ * at once. A card click sets the tooltip text, pivot and mouse position, then selects the card,
+ * which grows slightly while its tooltip is open. A second click on that card or a click on the
+ * info button clears the selection.
  */
 using System;
 using Client.Lobby;
@@ -27,10 +28,12 @@
         private Tooltip tooltip;
 
         private GameObject hexEmpty, hexGreen, hexRed;
+        private const int NoCard = -1;
         /// <summary>
-        /// This is the fade target for UpdateTooltip: true fades toward alpha 1, false toward 0.
+        /// Index of the card whose tooltip is open, or NoCard. UpdateTooltip fades toward alpha 1
+        /// while a card is selected and toward 0 otherwise.
         /// </summary>
-        private bool tooltipEnabled = false;
+        private int selectedCard = NoCard;
         public RatingMap(Transform transform)
         {
             this.transform = transform;
@@ -53,10 +56,16 @@
                 int cardNum = i;
                 leagueCards[i].onClick = (info) =>
                 {
+                    // A second click on the selected card closes its tooltip.
+                    if (selectedCard == cardNum)
+                    {
+                        selectedCard = NoCard;
+                        return;
+                    }
                     SetTooltipText(cardNum);
                     tooltip.Pivot = pivot;
                     tooltip.SetMousePosition();
-                    tooltipEnabled = true;
+                    selectedCard = cardNum;
                 };
             }
             curProgressbar = transform.FindChildComponent<UnityEngine.UI.Scrollbar>("ScrollbarBgMid");
@@ -65,7 +74,7 @@
             tooltip = new Tooltip(transform.Find("TooltipBg"));
 
             var ratingInfoButton = transform.FindChildComponent<UnityEngine.UI.Button>("Button");
-            ratingInfoButton.onClick.AddListener(() => { tooltipEnabled = false; });
+            ratingInfoButton.onClick.AddListener(() => { selectedCard = NoCard; });
 
             hexEmpty = this.transform.Find("ScrollbarBgMid/HexEmpty").gameObject;
             hexGreen = this.transform.Find("ScrollbarBgMid/HexGreen").gameObject;
@@ -112,6 +121,15 @@
                     leagueCards[2].SetActive(false);
                 }
 
+                // An open tooltip follows the new league data, or closes if its card was hidden.
+                if (selectedCard != NoCard)
+                {
+                    if (leagueCards[selectedCard].IsActive)
+                        SetTooltipText(selectedCard);
+                    else
+                        selectedCard = NoCard;
+                }
+
                 progressLabel.Text = ((int)info.score).ToString();
                 // At max score, leagueInfo is still the current league, both floors match and the
                 // bar is full. Otherwise the fraction runs from the current floor to the next one:
@@ -134,6 +152,7 @@
             if (!Enabled)
                 return;
             UpdateTooltip();
+            UpdateHighlights();
         }
 
         public bool Enabled
@@ -144,8 +163,13 @@
                 transform.gameObject.SetActive(value);
                 // Showing and hiding both drop the tooltip to transparent immediately, with no
                 // fade.
-                tooltipEnabled = false;
+                selectedCard = NoCard;
                 tooltip.Alpha = 0;
+                // The cards return to their base size at once as well.
+                foreach (var card in leagueCards)
+                {
+                    card.Highlight = 0;
+                }
             }
         }
 
@@ -179,9 +203,22 @@
             tooltip.SetText(text);
         }
 
+        private void UpdateHighlights()
+        {
+            for (int i = 0; i < leagueCards.Length; i++)
+            {
+                float target = i == selectedCard ? 1 : 0;
+                // MoveTowards lands exactly on the target, so a settled card is left alone.
+                if (leagueCards[i].Highlight != target)
+                {
+                    leagueCards[i].Highlight = Mathf.MoveTowards(leagueCards[i].Highlight, target, Time.deltaTime * 5f);
+                }
+            }
+        }
+
         private void UpdateTooltip()
         {
-            if (tooltipEnabled)
+            if (selectedCard != NoCard)
             {
                 // Each frame closes deltaTime × 5 of the remaining gap, an exponential ease; at 60
                 // fps that is about 8% per frame. The fade-out branch keeps running until alpha is
@@ -208,10 +245,29 @@
 
             public System.Action<LeagueInfo> onClick;
             public LeagueInfo CurLeagueInfo { get; private set; }
+            public bool IsActive => transform.gameObject.activeSelf;
+
+            private const float SelectedScale = 1.08f;
+            private readonly Vector3 baseScale;
+            private float highlight;
+
+            /// <summary>
+            /// 0 shows the card at its base size, 1 at SelectedScale times that size.
+            /// </summary>
+            public float Highlight
+            {
+                get => highlight;
+                set
+                {
+                    highlight = value;
+                    transform.localScale = baseScale * Mathf.Lerp(1, SelectedScale, value);
+                }
+            }
 
             public LeagueCard(Transform transform)
             {
                 this.transform = transform;
+                baseScale = transform.localScale;
 
                 var downloadableIcon = transform.FindChildComponent<DownloadableIcon>("IconBgImgFill/Image");
                 var downloadableIconFill = transform.FindChildComponent<DownloadableIcon>("IconBgImgFill/IconImgFill/Image");
